The daily mission panel decides in four separate places which of its two effects, the swap one and the success one, is visible: at start-up, after a successful reward claim, after a successful swap, and when the "Update_Panel" animation event arrives. Each place spells out the same pair of null checks and SetActive calls, and not always in the same order, so a change to how the effects are handled has to be repeated four times. The visibility of the pair should be decided by one shared rule. What the player sees must stay the same, including when either effect object is missing.

The panel holds two effect objects, _effectChange and _effectClear, and only three combinations of them are ever wanted: both hidden, only the success effect shown, or only the swap effect shown. Today each combination is written out in full wherever it is needed. Start hides both, the reward path shows _effectClear and hides _effectChange, the swap path does the opposite, and the "Update_Panel" branch hides both again. That makes four copies of the same nine-line shape, differing only in two boolean values and in the order of the two blocks.

The cost is in reading and in upkeep. To see that the reward path and the swap path are mirror images, I have to compare two blocks and spot which SetActive gets true. The order is not uniform either: Start and the animation event touch _effectChange first, while both click paths touch _effectClear first. Nothing is broken today, but a later tweak to how the pair behaves could easily reach three of the four copies and leave one effect showing when it should not.

I want one private method, SetEffects, that takes the wanted state of each effect and applies both. It always sets both objects, which is what every existing copy does, so no caller can show one and forget to hide the other. The two null checks move into it unchanged in form, so a missing child still only skips its own part. I place it directly after Start, because the body of Start is already exactly this code with both values false.

I considered passing the effect object to show, with null meaning hide everything. That reads nicely at the call, but it blurs two cases: a reward claim on a panel whose _effectClear was never found would pass null and look like a request to hide both. The outcome happens to match, yet the intent is lost. Two booleans keep the request independent of whether the objects exist. Since two bare booleans are easy to swap by mistake, the click paths name their arguments; where both are false there is nothing to confuse, so those calls stay short.

I also considered a larger method for the click paths that would lock the close button and handle the animator too. I leave that out. The close button goes the other way or is not involved at all in the other two places, so such a method would serve only two of the four and the effect code would still be duplicated. Visibility of the pair is the one thing all four share.

Take a successful reward claim with both objects present. The present lines call SetActive(true) on _effectClear and then SetActive(false) on _effectChange. The new call passes showChange false and showClear true, which gives the same final state. For a successful swap the values are reversed, and again the result matches. If _effectClear is null during a reward claim, both versions skip it and still hide _effectChange.

The one difference is sequence: in the click paths _effectChange is now set before _effectClear, where it used to come second. Both calls still happen back to back before the animator step, so no frame is drawn between them. It could matter only if a script on one effect object inspects the other as it is enabled or disabled, which is probably not the case but is worth a quick look in the prefab. The rest of the program attaches this component, fetches it, and calls IsOpenPanel and HidePanel; none of that is affected, as the new method is private.

A test should pin the active state of both objects after each of the four moments: both off after Start, only _effectClear on after a successful claim, only _effectChange on after a successful swap, and both off after "Update_Panel". It is worth starting the click cases with the opposite effect already active, so that the hiding half is really exercised, and repeating one case with a single effect child absent to confirm that the other is still set and nothing throws.

@@ -111,14 +111,24 @@
     private void Start()
     {
         // Hides both effects so neither is visible before a click has succeeded.
+        SetEffects(false, false);
+    }
+
+    /// <summary>
+    /// 이펙트 표시 설정
+    /// </summary>
+    /// <param name="showChange">교체 이펙트 표시 여부</param>
+    /// <param name="showClear">성공 이펙트 표시 여부</param>
+    private void SetEffects(bool showChange, bool showClear)
+    {
         if (null != _effectChange)
         {
-            _effectChange.SetActive(false);
+            _effectChange.SetActive(showChange);
         }
 
         if (null != _effectClear)
         {
-            _effectClear.SetActive(false);
+            _effectClear.SetActive(showClear);
         }
     }
 
@@ -143,15 +153,7 @@
                 _btnClose.interactable = false;
             }
 
-            if (null != _effectClear)
-            {
-                _effectClear.SetActive(true);
-            }
-
-            if (null != _effectChange)
-            {
-                _effectChange.SetActive(false);
-            }
+            SetEffects(showChange: false, showClear: true);
 
             if (null != _animator)
             {
@@ -185,15 +187,7 @@
                 _btnClose.interactable = false;
             }
 
-            if (null != _effectClear)
-            {
-                _effectClear.SetActive(false);
-            }
-
-            if (null != _effectChange)
-            {
-                _effectChange.SetActive(true);
-            }
+            SetEffects(showChange: true, showClear: false);
 
             if (null != _animator)
             {
@@ -623,15 +617,7 @@
         // Only the "Update_Panel" event is handled; any other event name is ignored.
         if (event_name.Equals("Update_Panel") == true)
         {
-            if (null != _effectChange)
-            {
-                _effectChange.SetActive(false);
-            }
-
-            if (null != _effectClear)
-            {
-                _effectClear.SetActive(false);
-            }
+            SetEffects(false, false);
 
             if (_btnClose != null)
             {
